ExtractBasicPacket and ExtractSnapshotPacket return null both when a frame is still arriving and when the bytes at the start of the buffer can never form a valid frame: a wrong STX, TYPE1 or TYPE2, an impossible length byte, a wrong ETX or a bad checksum. A caller holding a receive buffer cannot tell whether to wait for more bytes or drop the junk, so one corrupted frame can stall the stream. Callers should be told, with the reason, when a frame is definitely bad. A frame that is only incomplete should stay silent, and today's return values and packet events should not change.

Both public extractors judge only the bytes starting at index 0 and return either a copy of the frame or null. The file's header comment and the comment above the basic length check both say it plainly: null means no complete valid frame starts at index 0, whether bytes are missing or wrong. The connection code passes receiveBuffer.ToArray() to these methods, so it keeps its own growing buffer and has to decide what to do after a null. With a single return value it cannot decide. If it waits, a corrupted frame at the front of its buffer blocks every later frame for good. If it drops bytes on every null, it throws away frames that were only half received.

I do not want to change the return type or the meaning of null. The tests and the connection code rely on the byte array and its Length. Adding an out parameter or a second set of methods would duplicate the whole validation chain. The class already reports results through synchronous events that are raised inside the Extract call, so the natural fit is one more event of that kind, OnFrameRejected. It fires just before a null that means the bytes are definitely bad, and it never fires when the method is only waiting for bytes. A subscriber can set a flag or drop bytes, and the return value stays exactly what it is today.

The event carries a small FrameRejection object with a FrameRejectReason. The reasons are WrongStx, WrongType1, WrongType2, InvalidLength, WrongEtx and ChecksumMismatch. The object also holds the index of the byte that failed, the byte found there, the STX at index 0, and the frame length the header declared when that length was known. A caller that wants to resynchronise can then drop a single byte and retry, or decide based on the reason. I leave that policy to the caller, because a wrong ETX may just as well mean the length byte itself was corrupt, so skipping FrameLength bytes is not always right.

In ExtractBasicPacket the rejection points are the STX check at index 0 and the TYPE1 check at index 1. There is also the final fall-through where TYPE2 is none of 0x42, 0x41, 0x54 or 0x50, which I report as WrongType2 at index 2. In the 'B'/'A' path come the wrong ETX at totalLength - 1 and the checksum failure, reported at totalLength - 2 with the received checksum as the value. The settings and extension paths get the same ETX and checksum reports at their own totalLen - 1 and totalLen - 2.

The sanity branch for decoded lengths above 100 needs care. When index 4 is ETX it returns the first five bytes and raises nothing, and that behaviour stays. Otherwise it returns null, and since the method only gets that far with at least five bytes, byte 4 is present and is not ETX, so no short frame fits. A declared length over 100 is refused outright, so no full frame fits either. That null is therefore a real rejection, and I report it as InvalidLength at index 3 with FrameLength 0, because the decoded value is not a usable length. I also mend the comment there, which currently says the branch returns null otherwise.

The nulls that mean "wait" stay silent: a buffer shorter than five bytes, a basic or settings buffer shorter than its declared total, an extension buffer shorter than seven bytes or than 7 + size, and in the snapshot path a buffer shorter than twelve bytes or than 11 + size + 2. The short-status heuristic is untouched, so a partly received full frame whose byte 4 is 0x5F is still taken as short, exactly as today.

In ExtractSnapshotPacket the rejections are the STX at 0, TYPE1 at 1 and TYPE2 at 2, each with FrameLength 0. After the size is known come the ETX at expectedPacketSize - 1 and the checksum at expectedPacketSize - 2, and both carry expectedPacketSize as FrameLength.

One consequence is worth stating. If a caller hands a snapshot buffer to ExtractBasicPacket, it now sees a WrongStx rejection, because from that method's point of view the byte at index 0 really is not its STX. The connection code probably chooses the method by looking at the first byte already. That still has to be checked, but the Stx and Reason fields let any subscriber filter such reports either way.

Every raise goes through one private helper, RaiseFrameRejected. It builds the object from the buffer and position and invokes the event inside a try/catch that logs the message, the same way the Parse methods swallow handler exceptions. That way a faulty subscriber cannot turn a null into an exception or change what the Extract call returns. Every position passed to it is inside the buffer. Indexes 0 to 3 are reached only after the five- or twelve-byte minimum checks, and the ETX and checksum positions are reached only after the buffer was found long enough for the whole frame. So reading buffer[position] is safe.

Take the 16-byte basic frame from the comments: 5B 79 42 3A, ten data bytes, the checksum at index 14 and 5F at index 15. If byte 14 is off by one, today the method logs "Checksum failed!" and returns null, the same null it gives for the first ten bytes of that frame, which log "Need 16 bytes, have 10". With the change the ten-byte case still returns null and raises nothing. The corrupted sixteen-byte case still returns null, but first raises ChecksumMismatch with Position 14, Value equal to the received byte, Stx 0x5B and FrameLength 16.

A second input is 5B 79 42 20 00. The length byte decodes to (byte)(0x20 - 0x30) = 240, byte 4 is 0x00 and not ETX, so both today and afterwards the result is null after the "Invalid data length: 240" log line. Afterwards an InvalidLength rejection with Position 3 and Value 0x20 comes first. For a 525-byte snapshot chunk whose last byte is 0x5F instead of 0x5D, the null is unchanged and the event reports WrongEtx, Position 524, FrameLength 525.

I keep every Console line as it is, and the rejection is raised after the log line and before the return, so the log order does not change. The comments that say null cannot tell the cases apart get updated to point at the event, since that claim would otherwise be false. The fields of BasicPacket, SnapshotPacket and the other carriers, the Build methods and the checksum helpers are left alone, because nothing about the wire format changes.

The new enum and class sit with the other packet structures at the end of the namespace, in the same auto-property style. They are public because the event exposes them. The names are new, so nothing else in the program can clash with them.

Tests should pin down both sides. A truncated but otherwise valid basic, settings, extension or snapshot frame must return null and raise no rejection. Each corruption, meaning a wrong STX, TYPE1 or TYPE2, a bad ETX, a bad checksum, or a length byte below 0x30 with no ETX at index 4, must return null and raise exactly one rejection with the expected reason, position and FrameLength. A 5-byte short status frame and a valid full frame must raise no rejection and keep raising their packet events as before. A handler that throws must not change the returned value.

@@ -53,6 +53,15 @@
         public event Action<SnapshotPacket> OnSnapshotPacketReceived;
         public event Action<SettingsPacket> OnSettingsReceived;
         public event Action<ExtensionPacket> OnExtensionPacketReceived;
+        /// <summary>
+        /// Raised synchronously inside ExtractBasicPacket or ExtractSnapshotPacket when the bytes
+        /// at index 0 can never become a valid frame of the kind that method handles: a wrong
+        /// STX, TYPE1 or TYPE2, an impossible length byte, a wrong ETX or a checksum mismatch.
+        /// It is not raised when the method returns null only because more bytes are needed, so
+        /// a caller can tell a frame to discard from one still arriving. The return value is the
+        /// same null either way.
+        /// </summary>
+        public event Action<FrameRejection> OnFrameRejected;
 
         /// <summary>
         /// Extract and parse basic packet from buffer
@@ -71,6 +80,7 @@
             if (buffer[0] != STX_BASIC)
             {
                 Console.WriteLine($"[DEBUG] Wrong STX: 0x{buffer[0]:X2}, expected 0x{STX_BASIC:X2}");
+                RaiseFrameRejected(buffer, FrameRejectReason.WrongStx, 0, 0);
                 return null;
             }
 
@@ -78,6 +88,7 @@
             if (buffer[1] != TYPE1)
             {
                 Console.WriteLine($"[DEBUG] Wrong TYPE1: 0x{buffer[1]:X2}, expected 0x{TYPE1:X2}");
+                RaiseFrameRejected(buffer, FrameRejectReason.WrongType1, 1, 0);
                 return null;
             }
 
@@ -144,7 +155,8 @@
                 {
                     // dataLength is a byte, so this branch covers decoded values 101 to 255, that
                     // is, length bytes below 0x30 or above 0x94. It returns the first 5 bytes
-                    // without raising any event when index 4 is ETX, and null otherwise.
+                    // without raising any event when index 4 is ETX. Otherwise neither a short nor
+                    // a full frame can start here, so it reports InvalidLength and returns null.
                     Console.WriteLine($"[DEBUG] Invalid data length: {dataLength}, treating as short packet");
                     if (buffer.Length >= 5 && buffer[4] == ETX_BASIC)
                     {
@@ -152,6 +164,7 @@
                         Array.Copy(buffer, 0, shortPacket, 0, 5);
                         return shortPacket;
                     }
+                    RaiseFrameRejected(buffer, FrameRejectReason.InvalidLength, 3, 0);
                     return null;
                 }
 
@@ -160,8 +173,9 @@
                 // checksum at index 14.
                 int totalLength = 6 + dataLength;
 
-                // Null here means more bytes are needed. A wrong ETX or checksum below returns the
-                // same null, so the result alone does not tell the two cases apart.
+                // Null here means more bytes are needed and nothing else is reported. A wrong ETX
+                // or checksum below also returns null but raises OnFrameRejected first, so a
+                // subscriber can tell the two cases apart.
                 if (buffer.Length < totalLength)
                 {
                     Console.WriteLine($"[DEBUG] Need {totalLength} bytes, have {buffer.Length}");
@@ -172,6 +186,7 @@
                 if (buffer[totalLength - 1] != ETX_BASIC)
                 {
                     Console.WriteLine($"[DEBUG] Wrong ETX: 0x{buffer[totalLength - 1]:X2}, expected 0x{ETX_BASIC:X2}");
+                    RaiseFrameRejected(buffer, FrameRejectReason.WrongEtx, totalLength - 1, totalLength);
                     return null;
                 }
 
@@ -179,6 +194,7 @@
                 if (!VerifyChecksum(buffer, 1, totalLength - 3, buffer[totalLength - 2]))
                 {
                     Console.WriteLine("[DEBUG] Checksum failed!");
+                    RaiseFrameRejected(buffer, FrameRejectReason.ChecksumMismatch, totalLength - 2, totalLength);
                     return null;
                 }
 
@@ -215,12 +231,14 @@
                 // Verify ETX
                 if (buffer[totalLen - 1] != ETX_BASIC)
                 {
+                    RaiseFrameRejected(buffer, FrameRejectReason.WrongEtx, totalLen - 1, totalLen);
                     return null;
                 }
 
                 // Verify checksum
                 if (!VerifyChecksum(buffer, 1, totalLen - 3, buffer[totalLen - 2]))
                 {
+                    RaiseFrameRejected(buffer, FrameRejectReason.ChecksumMismatch, totalLen - 2, totalLen);
                     return null;
                 }
 
@@ -254,6 +272,7 @@
 
                 if (buffer[totalLen - 1] != ETX_BASIC)
                 {
+                    RaiseFrameRejected(buffer, FrameRejectReason.WrongEtx, totalLen - 1, totalLen);
                     return null;
                 }
 
@@ -261,6 +280,7 @@
                 // data.
                 if (!VerifyChecksum(buffer, 1, totalLen - 3, buffer[totalLen - 2]))
                 {
+                    RaiseFrameRejected(buffer, FrameRejectReason.ChecksumMismatch, totalLen - 2, totalLen);
                     return null;
                 }
 
@@ -271,8 +291,9 @@
             }
 
             // STX and TYPE1 matched, but TYPE2 is none of the four handled values. The caller gets
-            // the same null as for an incomplete frame.
+            // the same null as for an incomplete frame, with OnFrameRejected raised first.
             Console.WriteLine($"[DEBUG] Unknown packet type: 0x{type2:X2}");
+            RaiseFrameRejected(buffer, FrameRejectReason.WrongType2, 2, 0);
             return null;
         }
 
@@ -295,6 +316,7 @@
             if (buffer[0] != STX_SNAPSHOT)
             {
                 Console.WriteLine($"[DEBUG] ❌ Wrong Snapshot STX: 0x{buffer[0]:X2} (expected 0x5A)");
+                RaiseFrameRejected(buffer, FrameRejectReason.WrongStx, 0, 0);
                 return null;
             }
 
@@ -302,6 +324,7 @@
             if (buffer[1] != TYPE1)
             {
                 Console.WriteLine($"[DEBUG] ❌ Wrong Snapshot TYPE1: 0x{buffer[1]:X2} (expected 0x79)");
+                RaiseFrameRejected(buffer, FrameRejectReason.WrongType1, 1, 0);
                 return null;
             }
 
@@ -309,6 +332,7 @@
             if (buffer[2] != TYPE2_SNAPSHOT)
             {
                 Console.WriteLine($"[DEBUG] ❌ Wrong Snapshot TYPE2: 0x{buffer[2]:X2} (expected 0x02)");
+                RaiseFrameRejected(buffer, FrameRejectReason.WrongType2, 2, 0);
                 return null;
             }
 
@@ -346,6 +370,7 @@
             if (buffer[etxPosition] != ETX_SNAPSHOT)
             {
                 Console.WriteLine($"[DEBUG] ❌ Wrong Snapshot ETX at position {etxPosition}: 0x{buffer[etxPosition]:X2} (expected 0x5D)");
+                RaiseFrameRejected(buffer, FrameRejectReason.WrongEtx, etxPosition, expectedPacketSize);
                 return null;
             }
 
@@ -358,6 +383,7 @@
             if (calculatedChecksum != receivedChecksum)
             {
                 Console.WriteLine($"[DEBUG] ❌ Snapshot checksum failed! calculated=0x{calculatedChecksum:X2}, received=0x{receivedChecksum:X2}");
+                RaiseFrameRejected(buffer, FrameRejectReason.ChecksumMismatch, expectedPacketSize - 2, expectedPacketSize);
                 return null;
             }
 
@@ -606,6 +632,33 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"Error parsing extension packet: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reports a frame that can never become valid through OnFrameRejected. Position must lie
+        /// inside the buffer; frameLength is the declared frame length, or 0 when not known.
+        /// </summary>
+        private void RaiseFrameRejected(byte[] buffer, FrameRejectReason reason, int position, int frameLength)
+        {
+            // Handler exceptions are caught and logged like those from the Parse methods, so a
+            // faulty subscriber cannot change what the Extract call returns.
+            try
+            {
+                FrameRejection rejection = new FrameRejection
+                {
+                    Reason = reason,
+                    Stx = buffer[0],
+                    Position = position,
+                    Value = buffer[position],
+                    FrameLength = frameLength
+                };
+
+                OnFrameRejected?.Invoke(rejection);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error reporting rejected frame: {ex.Message}");
             }
         }
 
@@ -842,5 +895,34 @@
         public byte WorkingSpeedSmoking { get; set; }
     }
 
+    /// <summary>
+    /// Why the bytes at index 0 of a buffer passed to an Extract method cannot become a valid
+    /// frame of the kind that method handles.
+    /// </summary>
+    public enum FrameRejectReason
+    {
+        WrongStx,
+        WrongType1,
+        WrongType2,
+        InvalidLength,
+        WrongEtx,
+        ChecksumMismatch
+    }
+
+    /// <summary>
+    /// Describes one rejection raised through OnFrameRejected. Position is the index of the byte
+    /// that failed and Value the byte found there; for ChecksumMismatch that is the received
+    /// checksum. FrameLength is the length the header declared, or 0 when the check failed
+    /// before a usable length was known.
+    /// </summary>
+    public class FrameRejection
+    {
+        public FrameRejectReason Reason { get; set; }
+        public byte Stx { get; set; }
+        public int Position { get; set; }
+        public byte Value { get; set; }
+        public int FrameLength { get; set; }
+    }
+
     #endregion
 }
